When a new-record request from the New button fails with an exception, Result still holds the answer from an earlier click, so code that checks it afterwards can believe a record was created. A failed request should read as false, the exception should still surface, and the documentation of Result should say so.

The click handler assigns Result straight from the return value of mmButtonHelper.NewHandler. If that call throws, the assignment never happens and Result keeps whatever it held before. The summary calls the field the outcome of the last new-record request and names only one case in which it stays unchanged, namely BindingFlag being false. An exception is a second, undocumented case, and the more harmful one, because the leftover value can be true.

Take a form where the first click succeeds, so Result is true, and the second click throws inside NewHandler. Under the present lines Result is still true after the second click, and a form that survives the exception and then reads it goes on as if a fresh record existed. Under the new lines the second click leaves false. A click where NewHandler returns true or false without throwing gives that same value both before and after the change.

I hold the outcome in a local that starts as false and copy it to Result in a finally block. Setting Result to false ahead of the call would be shorter, but anything that reads the field while the helper is running would then see a different value from today. A catch block would have to swallow, wrap or rethrow, and I don't want this button to decide how the failure is presented; with finally the same exception carries on to whoever handles it now. Whether NewHandler already deals with some failures itself still has to be checked, but those return normally and are not affected.

The BindingFlag branch keeps its meaning: with the flag false no request is made and Result is not touched. BizObj is still passed by reference, so if the helper swaps it before throwing, that replacement stays, as it does now; I don't try to roll it back. The comment on Result has to name the exception case. A test should set Result to true, make the request throw, and pin down that the exception arrives and Result is false, plus that a click with BindingFlag false leaves true alone.

@@ -24,6 +24,10 @@
 		/// True or false outcome of the last new-record request; it stays unchanged when
 		/// BindingFlag is false.
 		/// </summary>
+		/// <remarks>
+		/// A request that ends in an exception counts as failed: the exception is passed on
+		/// and the value is false, whatever an earlier request left here.
+		/// </remarks>
 		public bool Result;
 		private System.ComponentModel.Container components = null;
 
@@ -79,9 +83,19 @@
 			// With automatic binding turned off the click does nothing.
 			if (this.BindingFlag == true)
 			{
-				// BizObj is passed by reference, so the helper may replace the business object
-				// this button uses.
-				this.Result = mmButtonHelper.NewHandler(this, this.BindingSource, this.BindingSourceMember, ref this.BizObj);
+				// Counts as failed until the helper has returned its answer.
+				bool created = false;
+				try
+				{
+					// BizObj is passed by reference, so the helper may replace the business object
+					// this button uses.
+					created = mmButtonHelper.NewHandler(this, this.BindingSource, this.BindingSourceMember, ref this.BizObj);
+				}
+				finally
+				{
+					// Also runs when the helper throws, so no earlier outcome is left behind.
+					this.Result = created;
+				}
 			}
 		}
 		#endregion
